The page that picks draft points-to-money bills can open showing one set of conditions while its list is queried with another. It always shows today as start and end date, even when the opening page passed other dates, and it falls back to the user's own branch on screen while the query gets the empty branch it was passed.

The page should open on the dates it was given and use sensible ones for any left out. Its first list should use exactly the branch and dates displayed. Code that builds the list's data source from a set of filters must keep getting the same results.

Initialize works out a branch for the page: the passed stypeid if there is one, otherwise UserInfo.StypeID. It stores that in Context["stypeid"] and uses it to find the full name. Then it builds VipCentToMoneyBillDraftBillDataSource from PageParams, and the constructor goes back to the raw parameters and reads stypeid again without any fallback. The resolved branch never gets to the query. The dates have the same split the other way round: the data source takes startdate and enddate from the parameters, while the page sets Context["startDate"] and Context["endDate"] to AppUtils.GetCruDate() regardless of what came in.

The cause is that the same three conditions are decided twice, in two classes, by different rules. Suppose the page opens without a stypeid for a user whose StypeID is "00002". Today Context["stypeid"] is "00002" while queryParams["stypeid"] holds the empty value from the parameters. What the procedure does with an empty branch is its own affair, probably no branch filter at all, but it is not told about "00002", so the list can hold bills the displayed branch does not explain. Once the resolved value is handed over, both sides hold "00002".

For the dates, take a startdate of "2024-03-01", an empty enddate, and a current date of 15 March 2024. Now the page shows 15 March in both boxes and the query receives "2024-03-01" with an empty end. What I want is one range from 1 March to 15 March, displayed and queried alike. So the page has to settle each date once, keep it in a local, and give that same local to both Context and the data source.

The defaults need a little thought when only one end is passed. A missing end date becomes the current date, which is what the page shows today. If a missing start date also became the current date, an enddate of "2024-02-10" on that same 15 March would give a range that starts after it ends. So a missing start date takes the settled end date instead, and that case becomes the single day 10 February. With neither date passed, both still come out as the current date, so the boxes look as they do now; the query, however, now receives those dates rather than empty ones.

The obvious shortcut is to put the fallbacks inside the existing constructor, and I decide against it. That constructor is public and takes a set of filters, and the page probably rebuilds the list through it when the user searches again. There a cleared branch or date may be a deliberate choice, and silently turning it into the user's branch or today would change results nobody asked to change. Writing the settled values back into PageParams is no better, since it alters the request's own data as a side effect.

Instead I add a second constructor that takes the same data plus the branch and the two dates, and let the existing one delegate to it with the values read from data. The one-argument form then puts the same values under the same keys as before, empty ones included, and there is still only one list of filters to maintain. The operatorid still comes from UserInfo.UserID in that shared body, so the new form has no say in it.

The dates travel as object all the way, because the constructor deliberately forwards them without string conversion and I have no reason to commit to a type. The small helper that chooses between a passed date and a default uses Convert.ToString only to see whether the value is empty; null and an empty string both count as missing, and anything else is returned as the very object that came in. An absent key goes through the same indexer on the same parameters as today, so its handling does not change there.

Some things I leave alone on purpose. If both dates are passed in the wrong order, they are shown and queried as given; swapping them would hide a mistake made by the opening page. A start date in the future with no end date likewise gives an empty range, but now the user can see why. I also still have to check an installation with branches disabled, because the first query there will now carry the user's StypeID where it used to carry an empty value, and the procedure should treat that sensibly.

Tests should pin down the agreement between the page and the query. With no parameters, the branch and both dates in Context should equal those in the query parameters. With both dates passed, both places should carry them unchanged. The two cases with a single date should give 1 to 15 March and 10 February alone, with the current date fixed at 15 March 2024. One more test should build the data source directly with an empty stypeid and empty dates and confirm that they stay empty, since that is the behaviour other code may rely on.

@@ -1,9 +1,10 @@
 /*
  * Prepares a page that lists draft bills for a VIP points-to-money bill. Initialize resolves the
- * branch to use and its full name, builds a paged data source from the page parameters, and sets
- * the start and end dates both to the current date. It also records whether branches are enabled
- * and which unit selector to use. The data source copies a fixed set of filter values and then
- * runs the procedure Web_QueryVipCentToMoneyBillDraftBill for each page.
+ * branch to use and its full name, settles the start and end dates from the page parameters or,
+ * failing those, the current date, and builds a paged data source on the same branch and dates
+ * that the page shows. It also records whether branches are enabled and which unit selector to
+ * use. The data source copies a fixed set of filter values and then runs the procedure
+ * Web_QueryVipCentToMoneyBillDraftBill for each page.
  */
 using System;
 using System.Data;
@@ -35,22 +36,37 @@
             base.Initialize();
 
             // A null or empty "stypeid" page parameter falls back to the user's own StypeID, so
-            // the page always starts with a branch selected.
+            // the page and its first list always start on the same selected branch.
             string stypeid = string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid")) ? UserInfo.StypeID : PageParams.GetValue<string>("stypeid");
             Context["stypeid"] = stypeid;
             Context["sfullname"] = AppUtils.GetBaseFullName("stype", stypeid);
 
-            Context["FillSelectDraftBillDs"] = new VipCentToMoneyBillDraftBillDataSource(PageParams);
+            //单据起止日期优先取页面传入的日期，未传入时取当前日期
+            // A missing start date takes the end date and not the current date, so that an end date
+            // in the past never leaves a range that starts after it ends.
+            object endDate = PickDate(PageParams["enddate"], AppUtils.GetCruDate());
+            object startDate = PickDate(PageParams["startdate"], endDate);
+            Context["startDate"] = startDate;
+            Context["endDate"] = endDate;
+
+            // The first list is queried with exactly the branch and dates shown on the page.
+            Context["FillSelectDraftBillDs"] = new VipCentToMoneyBillDraftBillDataSource(PageParams, stypeid, startDate, endDate);
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
-
-            //获取当前日期作为单据起止日期
-            Context["startDate"] = AppUtils.GetCruDate();
-            Context["endDate"] = AppUtils.GetCruDate();
 
             //是否启用分支机构
             Context["userstype"] = SysData.IfSType;
             // With BtypeAll on, the page uses the "rtbtype" selector, and otherwise "rtjtype".
             Context["btypeName"] = (UserConfig.BtypeAll) ? "rtbtype" : "rtjtype";
+        }
+
+        /// <summary>
+        /// 取传入的日期，为空时取默认日期
+        /// </summary>
+        private static object PickDate(object passedDate, object defaultDate)
+        {
+            // The string form only tells whether a date was passed. The date itself is returned
+            // as the object it came in as.
+            return string.IsNullOrEmpty(Convert.ToString(passedDate)) ? defaultDate : passedDate;
         }
     }
 
@@ -61,15 +77,26 @@
     [Serializable]
     public class VipCentToMoneyBillDraftBillDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// 所有条件原样取自 data，空值不作替换
+        /// </summary>
         public VipCentToMoneyBillDraftBillDataSource(IHashObject data)
+            : this(data, data.GetValue<string>("stypeid"), data["startdate"], data["enddate"])
+        {
+        }
+
+        /// <summary>
+        /// 分支机构和起止日期由调用方确定，其余条件取自 data
+        /// </summary>
+        public VipCentToMoneyBillDraftBillDataSource(IHashObject data, string stypeid, object startDate, object endDate)
             : base(UserInfo.ConnectionString)
         {
             // Only these keys are copied to the query, so any other page parameter never reaches
             // the procedure. The dates are passed on as objects, without any string conversion.
-            queryParams["startdate"] = data["startdate"];
-            queryParams["enddate"] = data["enddate"];
+            queryParams["startdate"] = startDate;
+            queryParams["enddate"] = endDate;
             queryParams["vipcardcode"] = data.GetValue<string>("vipcardcode");
-            queryParams["stypeid"] = data.GetValue<string>("stypeid");
+            queryParams["stypeid"] = stypeid;
             queryParams["etypeid"] = data.GetValue<string>("etypeid");
             queryParams["dtypeid"] = data.GetValue<string>("dtypeid");
             queryParams["btypeid"] = data.GetValue<string>("btypeid");
